Setting State from inside a transition callback of SimpleFSMSingleton runs the second change in the middle of the first. Listeners then hear about states out of order, the intermediate state's OnEntered never fires, and the final one fires twice. Anything that tracks the machine through these callbacks can end up wrong.

A change requested during a transition should wait until the running one has notified everyone, then be judged and applied in request order. Inside the callback, State keeps its current value until then. If a callback throws, waiting requests are dropped. Unnested changes behave as before.

The State setter does everything inline: it compares, asks IsChangingState, stores the value, then calls Exited, Entered, OnExited and OnEntered. Nothing marks that a transition is under way, so an assignment made from any of those four calls simply recurses. The inner assignment runs all its notifications to the end before the outer one gets to the notifications it still owes.

The second half of the cause is that the outer call reads the field again afterwards. Both Entered and OnEntered receive _state, not the value that this particular transition was for. Once an inner assignment has moved the field on, the outer call announces the inner state a second time and never announces its own.

Take a machine in Idle whose Entered override assigns Run when it enters Walk, and set State to Walk. Today the sequence is Exited(Idle), Entered(Walk), then the nested Exited(Walk), Entered(Run), OnExited(Walk), OnEntered(Run), and finally the outer OnExited(Idle), OnEntered(Run). Listeners learn that Walk was left before they learn that Idle was, they hear Run twice, and they never hear Walk. With the requests serialised the same input gives Exited(Idle), Entered(Walk), OnExited(Idle), OnEntered(Walk), and only then Exited(Walk), Entered(Run), OnExited(Walk), OnEntered(Run).

Delegates show the problem even without an override. Suppose two handlers sit on OnEntered and the first assigns Run when it receives Walk. Today the nested invocation gives Run to both handlers, and then the outer invocation carries on and hands Walk to the second. That handler's last word is Walk while State is Run. Afterwards both handlers receive Walk and then both receive Run, so the last value each one hears matches the machine.

A smaller fix suggests itself: pass value to Entered and OnEntered instead of rereading _state. That would bring OnEntered(Walk) back, but it would still arrive after OnEntered(Run), which is arguably more misleading than the duplicate. Refusing nested assignments would keep the order clean but break any state that forwards straight to another, which is a perfectly reasonable thing for Entered to do. Waiting is the option that keeps every request and also gives every transition a complete, uninterrupted set of notifications.

So I let the setter put each value in a first-in, first-out queue, and only the outermost call drains it. The steps for a single transition move into a private method, ChangeState, which the drain loop calls for each value. An ordinary assignment from outside puts in one value, takes it out at once and goes through the same comparison, guard and four notifications as now, before the setter returns. The outermost caller also gets control back only when the queue is empty, so follow-up changes are still complete by the time its assignment finishes.

The equality check and IsChangingState belong at the moment a request is taken from the queue, not when it is made. One override in the tests lets Run through only when the current state is Walk, and a rule like that has to be judged against the state the machine will really be leaving. It also means that a request equal to the present state is not discarded too early when an earlier waiting request is about to change that state. A guard that assigns a different state and returns false keeps working: the refused change ends, and the redirected one is next in the queue.

What does change for callback code is what it can read. After assigning State inside Entered, reading State there now gives the state being entered and not the one just requested. SetState called from a callback returns its argument as it does today, though the change may still be waiting, so its comment should say so. The comment on IsChangingState claims that nothing further runs after a refusal. That stops being accurate, because requests already waiting are still handled.

Exceptions need care, since a flag left set would make every later assignment queue up forever. A finally block clears the queue and resets the flag, and the exception still reaches the outermost assignment. I drop the waiting requests because they were made on the assumption that the failed transition would complete, and replaying them on some later, unrelated assignment would be baffling. A callback that wraps its own nested assignment in a try block no longer catches failures from that transition, which follows from deferring it.

Two states that forward to each other unconditionally are a bug under either scheme. Today they recurse until the stack runs out, whereas with the queue they loop without end. I don't want to invent a limit on chain length here, as any number would be arbitrary. SimpleFSM probably nests in the same way, but that needs its own check and I leave it alone.

Tests should pin the full order of the four notifications for the forwarding case from Entered, and again with the assignment made from Exited and from an OnEntered handler with a second handler behind it. One more should make two requests in a single callback and check that they apply in order, with the guard seeing the right current state each time. A last one should throw from a callback that has already requested another state, then confirm that the request is gone and that the next plain assignment works normally.

@@ -1,9 +1,11 @@
 /*
  * Applies SimpleFSM's state logic on the Singleton base instead of ManagedBehaviour. Setting State
  * skips equal values and consults IsChangingState. It then stores the value and calls Exited,
- * Entered, OnExited and OnEntered in that order.
+ * Entered, OnExited and OnEntered in that order. A State set from inside one of these calls waits
+ * until the running transition has finished.
  */
 using System;
+using System.Collections.Generic;
 using PRIBEVAN;
 using UnityEngine;
 
@@ -17,6 +19,10 @@
     where TState : struct, IConvertible, IFormattable
 {
 
+    // Requested states that have not been handled yet, oldest first.
+    readonly Queue<TState> _pendingStates = new Queue<TState>();
+    bool _isTransitioning;
+
     /// <summary>
     /// The initial state comes from serialized data, and inspector edits do not pass through the
     /// setter.
@@ -27,29 +33,48 @@
             get { return _state; }
             set {
 
-                if (_state.Equals(value)) {
-                    // Same State already
+                _pendingStates.Enqueue(value);
+                if (_isTransitioning) {
+                    // The outermost call picks it up once the running transition is done.
                     return;
                 }
-                
-                var result      = IsChangingState(_state, value);
-                if (!result) {
-                    return;
+
+                _isTransitioning = true;
+                try {
+                    while (_pendingStates.Count > 0) {
+                        ChangeState(_pendingStates.Dequeue());
+                    }
+                } finally {
+                    // Requests still waiting after an exception are dropped, not replayed later.
+                    _pendingStates.Clear();
+                    _isTransitioning = false;
                 }
-                
-                var previous    = _state;
-                // Updated before Exited(previous) runs, so overrides there already see the new
-                // State.
-                _state = value;
-                // The old state's Exited runs before the new state's Entered, as OnExited is raised
-                // before OnEntered.
-                Exited(previous);
-                Entered(_state);
-            
-                OnExited?.Invoke(previous);
-                
-                OnEntered?.Invoke(_state);
             }
+        }
+
+        /// <summary>
+        /// Runs one whole transition. _state cannot move on while its callbacks are running.
+        /// </summary>
+        void ChangeState(TState value) {
+            if (_state.Equals(value)) {
+                // Same State already
+                return;
+            }
+
+            if (!IsChangingState(_state, value)) {
+                return;
+            }
+
+            var previous    = _state;
+            // Updated before Exited(previous) runs, so overrides there already see the new State.
+            _state = value;
+            // The old state's Exited runs before the new state's Entered, as OnExited is raised
+            // before OnEntered.
+            Exited(previous);
+            Entered(_state);
+
+            OnExited?.Invoke(previous);
+            OnEntered?.Invoke(_state);
         }
 
         /// <seealso cref="State"/>
@@ -60,7 +85,8 @@
         public Action<TState>  OnExited;
 
         /// <summary>
-        /// Echoes the argument whether or not a transition actually happened.
+        /// Echoes the argument whether or not a transition actually happened, or is still waiting
+        /// for the running one to finish.
         /// </summary>
         public virtual TState SetState(TState newState) {
             State = newState;
@@ -69,7 +95,8 @@
         
 
         /// <summary>
-        /// Override this and return false to block a transition; nothing further runs then.
+        /// Override this and return false to block a transition; none of its callbacks run then.
+        /// Asked when a request's turn comes, so currentState is the state really being left.
         /// </summary>
         protected virtual bool IsChangingState(TState currentState, TState newState) {
             return true;
@@ -77,6 +104,9 @@
 
         /// <seealso cref="State"/>
         /// <seealso cref="Exited"/>
+        /// <remarks>
+        /// Setting State here or in Exited takes effect after OnEntered has been raised.
+        /// </remarks>
         protected virtual void Entered(TState newState) { }
         /// <seealso cref="State"/>
         /// <seealso cref="Entered"/>
